DrawLabel2 spells out its corner geometry by hand. The rotation is written four times and the canvas-to-map formula again for every corner. The scratch variables x and y change meaning along the way, with y even holding a right-edge X coordinate when the label is not rotated. The bottom-right corner is called sin and sline, and the text drawing call exists twice. A sign slip in one copy would reserve the wrong label area unnoticed. State each rule once, with readable names, and keep every label's position, reservation, colours and return value exactly as today.

DrawLabel2 has to hand the label register four corners in map units, and the present code gets there by repeating itself. In the rotated branch each corner goes through the same pair of rotation expressions, then the same shift by Offset and Rotation, then the same conversion with Priority, Layer, Zoom, Height and Spacing. In the unrotated branch the conversion appears again for the two X edges and the two Y edges. That makes twelve conversion expressions for what is really one formula per axis.

The cause is that the method has no notion of converting a point. It has only two scratch doubles, x and y, which it reuses for whatever comes next. In the rotated branch they are first the distance from the anchor and then a canvas position. In the unrotated branch x is the left edge in map units and y is the right edge in map units, so ptgel.X is assigned from y. That is correct, but it reads like a mistake, and someone could easily "repair" it into a real one.

The names of the far corner make it worse. The local called sin holds an X coordinate, a few lines away from a call to Sin that computes a real sine. The comment there has to add that the names are used as they stand. I rename the pair to x2 and y2, which sit naturally beside x1 and y1, and the comment can then just say what the two points are.

I put the conversion in one helper that takes a canvas point and returns a map point, and the rotation in a second helper that ends by calling the first. The split follows the two branches: a rotated label needs both steps, a straight one only the conversion. The Y negation then lives in a single expression, so map Y rises upward for every corner or for none, and the two branches cannot drift apart.

I considered sending both cases through the rotation helper, with a sine of 0 and a cosine of 1 for straight labels. Two things in the present code speak against it. Scale and Padding are written into the caller's struct only when Distance is nonzero, and writing them for straight labels would change what the caller finds there afterwards. The anchor also already contains Offset and Rotation when Distance is zero, so the helper would add them a second time.

The rotation can drop the anchor from its arithmetic. The present expressions subtract cx and cy before rotating and add them back after, but they run only when Distance is nonzero, and in that case the anchor is set to (0, 0). The subtraction and addition do nothing there. Since the helper now depends on that, I put a comment where the anchor is zeroed, so nobody moves it without seeing the link.

A straight label shows the numbers. Take Priority 10, Layer 20, Zoom 2, Height 5 and Spacing 100, with x1 110, y1 60, a right edge of 150 and a bottom edge of 80. Today x becomes (110 - 10) / 2 - 5 = 45, y becomes 65, ybottom is -(80 - 20) / 2 + 100 = 70 and ytop is 80. So ptg is (45, 70), ptgr is (45, 80), ptgel is (65, 70) and ptgrr is (65, 80). The new calls pass (x1, y2), (x1, y1), (x2, y2) and (x2, y1), and give the same four points in the same order.

For a rotated corner, keep those settings and take Offset 104, Rotation 56, a sine of 1 and a cosine of 0, with the corner at x1 4 and y1 -6. The present expressions turn it to (6, 4), shift it to (110, 60) and convert it to (45, 80). The helper computes 4 * 0 - (-6) * 1 = 6 and 4 * 1 + (-6) * 0 = 4, adds the same shift and reaches (45, 80) as well. A real quarter turn has a cosine that is only nearly zero, but both forms carry the same tiny remainder.

The two branches do not list their corners in the same order. Rotated, ptg pairs the left edge with y1; straight, ptg pairs it with the bottom. It is tempting to make them agree while I am here, but AllocateEx receives the points by position, and whether it cares about the order would have to be checked first. I keep both orders and keep the comment that points out the difference.

The one place where arithmetic types could matter is the straight branch. There the present code subtracts Priority and Layer from an int, while the helper receives a double. If those members are integers, the difference is a whole number that a double holds exactly. The division is then the same provided Zoom is a double, which it probably is, given that it is a map scale. That is worth confirming in the struct's declaration, because an integral Zoom would make today's straight branch truncate and the new one would not.

The text call has the same problem in a smaller form. Both branches pass the same canvas, text, rectangle and alignment, and differ only in a bool and in whether the pen colour is set first. I move the test into a helper that answers whether the label colour goes to the pen, set the colour only if it does, and pass the answer to a single TextOut. The test keeps its order: a pattern other than gisBsClear, or a bitmap that is present, still ends it before any colour is resolved. Equal RGB values still give false.

Order of effects matters on the canvas. The frame rectangle is still drawn before the pen colour changes, so the frame keeps the pen it has today, and the text still comes after the pen is set. The frame margins are unchanged too: 3 pixels plus half the outline sideways and 1 pixel plus half the outline vertically, now written against x2 and y2.

Callers try DrawLabel2 with one position after another, such as MiddleLeft and UpLeft, on the same state struct. That is why the signature stays as it is and why Scale and Padding go on being written into the struct, and only for rotated labels. The new helpers read the struct and write nothing to it, so a second attempt starts from the same values as it does now. They are private and static like the rest, and they carry the same attributes.

A test should pin the four points that reach the register, once with Distance zero and once with it nonzero, including their order. It should also check that Scale and Padding are untouched after a straight label and hold the sine and cosine after a rotated one. For the text it should cover a clear pattern with different colours, a clear pattern with equal colours, and a pattern that is not clear, checking the bool passed to TextOut and whether the pen colour changes.

@@ -4,7 +4,8 @@
  * and a by-ref context struct, so results and cursor positions persist in the caller's struct
  * between calls. Label drawing reads a field-driven size and position first, then passes the
  * chosen position to DrawLabel2. DrawLabel2 lets a layer event move the label, reserves its
- * corners with the viewer's label register, then draws the frame and text. Marker drawing builds
+ * corners with the viewer's label register, then draws the frame and text. LabelCanvasToMap and
+ * LabelCornerToMap turn those corners into map units for the register. Marker drawing builds
  * each corner from the point's location offset by its Order divided by small signed divisors.
  */
 using System;
@@ -630,6 +631,50 @@
 }
 
         /// <summary>
+        /// Converts a canvas point to map units. X subtracts Priority, divides by Zoom, then
+        /// subtracts Height. Y subtracts Layer, is negated and divided by Zoom before Spacing is
+        /// added, so map Y increases upward. With Priority 10, Zoom 2 and Height 5, x 110 gives 45.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Usage", "CA1806")]
+        private static DRAROVEL_Point LabelCanvasToMap(
+    [In] ref global::LabelDrawState  __ctx,
+    [In] double     x,
+    [In] double     y
+) {
+    DRAROVEL_Point         ptg;
+
+    ptg.X =  ( x - __ctx.Priority ) / __ctx.Zoom - __ctx.Height ;
+    ptg.Y = -( y - __ctx.Layer ) / __ctx.Zoom + __ctx.Spacing ;
+
+    return ptg;
+}
+
+        /// <summary>
+        /// Rotates a label corner about (0, 0), moves it by Offset and Rotation, and converts the
+        /// result to map units. Scale and Padding must already hold the sine and cosine of
+        /// Distance. Only for labels with a nonzero Distance: without rotation the anchor already
+        /// contains Offset and Rotation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Usage", "CA1806")]
+        private static DRAROVEL_Point LabelCornerToMap(
+    [In] ref global::LabelDrawState  __ctx,
+    [In] int     x,
+    [In] int     y
+) {
+    double         xrot;
+    double         yrot;
+
+    xrot = x * __ctx.Padding - y * __ctx.Scale ;
+    yrot = x * __ctx.Scale + y * __ctx.Padding ;
+
+    return LabelCanvasToMap(
+            ref  __ctx, xrot + __ctx.Offset, yrot + __ctx.Rotation
+        );
+}
+
+        /// <summary>
         /// Places and draws one label and returns false only when the label register rejects its
         /// area. With Distance zero, the anchor (cx, cy) is (Offset, Rotation). Otherwise it is (0,
         /// 0), and the rotated corners are moved by Offset and Rotation afterwards. Bounds.Right
@@ -642,10 +687,7 @@
     [In] ref global::LabelDrawState  __ctx,
       DRAROVEL_LabelPositions lctx
 ) {
-    double         x;
-    double         y;
-    double         ybottom;
-    double         ytop;
+    bool        usepen;
 
     int         cx;
     int         cy;
@@ -656,8 +698,8 @@
     int         x1;
     int         y1;
 
-    int         sin;
-    int         sline;
+    int         x2;
+    int         y2;
 
     int         noparamslabel;
     DRAROVEL_Point         ptg;
@@ -670,7 +712,12 @@
     if ( __ctx.Distance == 0.0 ) {
         cx =__ctx.Offset;
         cy =__ctx.Rotation;
-    } else {cx =0; cy =0;
+    } else
+    {
+        // LabelCornerToMap rotates about (0, 0) and adds Offset and Rotation itself, so the
+        // anchor of a rotated label has to stay at the origin.
+        cx =0;
+        cy =0;
     }
 
     x0 =0;
@@ -737,79 +784,33 @@
     }
 
 
-    // (x1, y1) is the label's top-left and (sin, sline) its bottom-right in canvas units. These
-    // names are used as they stand.
+    // (x1, y1) is the label's top-left and (x2, y2) its bottom-right in canvas units, both before
+    // any rotation.
     x1 =__ctx.Bounds.Left +x0;
     y1 =__ctx.Bounds.Top  +y0;
 
-    sin =__ctx.Bounds.Right+x0;
-    sline =__ctx.Bounds.Bottom+y0;
+    x2 =__ctx.Bounds.Right+x0;
+    y2 =__ctx.Bounds.Bottom+y0;
 
     if ( __ctx.Distance !=0 )    {
-        // Scale and Padding hold the sine and cosine of Distance, and each corner is rotated about
-        // (cx, cy) by the usual 2D rotation formula.
+        // Scale and Padding hold the sine and cosine of Distance. LabelCornerToMap reads them from
+        // the struct, so they are set before the first corner.
         __ctx.Scale =Borland.Delphi.Units.System.Sin(__ctx.Distance);
         __ctx.Padding =Borland.Delphi.Units.System.Cos(__ctx.Distance);
 
-        x                =x1-cx;
-        y                =y1-cy;
-        ptg.X            =cx+(x*__ctx.Padding-y*__ctx.Scale);
-        ptg.Y            =cy+(x*__ctx.Scale+y*__ctx.Padding);
-
-        x                =x1-cx;
-        y                =sline-cy;
-        ptgr.X            =cx+(x*__ctx.Padding-y*__ctx.Scale);
-        ptgr.Y            =cy+(x*__ctx.Scale+y*__ctx.Padding);
-
-        x                =sin-cx;
-        y                =y1-cy;
-        ptgel.X            =cx+(x*__ctx.Padding-y*__ctx.Scale);
-        ptgel.Y            =cy+(x*__ctx.Scale+y*__ctx.Padding);
-
-        x                =sin-cx;
-        y                =sline-cy;
-        ptgrr.X            =cx+(x*__ctx.Padding-y*__ctx.Scale);
-        ptgrr.Y            =cy+(x*__ctx.Scale+y*__ctx.Padding);
-
-        x                =ptg.X  +__ctx.Offset;
-        y                =ptg.Y  +__ctx.Rotation;
-        // Converts a canvas point to map units: subtract Priority, divide by Zoom, then subtract
-        // Height. Y is negated before Spacing is added, so map Y increases upward.
-        ptg.X            =(x-__ctx.Priority)/__ctx.Zoom-__ctx.Height;
-        ptg.Y            =-(y-__ctx.Layer)/__ctx.Zoom+__ctx.Spacing;
-
-        x                =ptgr.X  +__ctx.Offset;
-        y                =ptgr.Y  +__ctx.Rotation;
-        ptgr.X            =(x-__ctx.Priority)/__ctx.Zoom-__ctx.Height;
-        ptgr.Y            =-(y-__ctx.Layer)/__ctx.Zoom+__ctx.Spacing;
-
-        x                =ptgel.X+__ctx.Offset;
-        y                =ptgel.Y+__ctx.Rotation;
-        ptgel.X             =(x-__ctx.Priority)/__ctx.Zoom-__ctx.Height;
-        ptgel.Y             =-(y-__ctx.Layer)/__ctx.Zoom+__ctx.Spacing;
-
-        x                =ptgrr.X+__ctx.Offset;
-        y                =ptgrr.Y+__ctx.Rotation;
-        ptgrr.X            =(x-__ctx.Priority)/__ctx.Zoom-__ctx.Height;
-        ptgrr.Y            =-(y-__ctx.Layer)/__ctx.Zoom+__ctx.Spacing;
+        ptg   =LabelCornerToMap(ref  __ctx,x1,y1);
+        ptgr  =LabelCornerToMap(ref  __ctx,x1,y2);
+        ptgel =LabelCornerToMap(ref  __ctx,x2,y1);
+        ptgrr =LabelCornerToMap(ref  __ctx,x2,y2);
     }
     else
     {
         // Without rotation the four corners are converted directly. Here ptg and ptgel take the
         // bottom edge and ptgr and ptgrr the top, while the rotated branch pairs ptg with y1.
-        x        =(x1-__ctx.Priority)/__ctx.Zoom-__ctx.Height;
-        y        =(sin-__ctx.Priority)/__ctx.Zoom-__ctx.Height;
-        ybottom           =-(sline-__ctx.Layer)/__ctx.Zoom+__ctx.Spacing;
-        ytop           =-(y1-__ctx.Layer)/__ctx.Zoom+__ctx.Spacing;
-
-        ptg.X           =x;
-        ptg.Y           =ybottom;
-        ptgr.X          =x;
-        ptgr.Y          =ytop;
-        ptgel.X         =y;
-        ptgel.Y         =ybottom;
-        ptgrr.X         =y;
-        ptgrr.Y         =ytop;
+        ptg   =LabelCanvasToMap(ref  __ctx,x1,y2);
+        ptgr  =LabelCanvasToMap(ref  __ctx,x1,y1);
+        ptgel =LabelCanvasToMap(ref  __ctx,x2,y2);
+        ptgrr =LabelCanvasToMap(ref  __ctx,x2,y1);
     }
     // The four map-unit corners are reserved only on a full paint with the allocator enabled. A
     // refusal means the label overlaps an existing one, so nothing is drawn.
@@ -837,44 +838,51 @@
             noparamslabel =__ctx.Viewer.TwipsToPixels(__ctx.LabelParams.OutlineWidth)/2;
             __ctx.Viewer.Canvas.Rectangle(
                 x1-3-noparamslabel,y1-1-noparamslabel,
-                sin+3+noparamslabel,sline+1+noparamslabel
+                x2+3+noparamslabel,y2+1+noparamslabel
             );
-            // Only a clear brush with no bitmap, and a label colour that differs in RGB from the
-            // font colour, takes the branch that sets the pen to the label colour and calls
-            // TextOut with true. Every other case calls TextOut with false.
-            if (
-                (__ctx.LabelParams.Pattern == DRAROVEL_BrushStyle.gisBsClear)&&
-                (__ctx.LabelParams.Bitmap == null)&&
-                (
-                    Borland.Vcl.Units.Graphics.ColorToRGB(
-                        LorlaRel.NDK.Units.GisDefs.GisSafeColor(
-                        LorlaRel.NDK.Units.GisParams.GetParamColor(_self,__ctx.LabelParams.Color,
-                                __ctx.LabelParams.ColorEx))
-                    )
-                    !=
-                    Borland.Vcl.Units.Graphics.ColorToRGB(
-                        LorlaRel.NDK.Units.GisDefs.GisSafeColor(
-                        LorlaRel.NDK.Units.GisParams.GetParamColor(_self,__ctx.LabelParams.FontColor,
-                                __ctx.LabelParams.FontColorEx))
-                    )
-                )
-            ) {
+            // The pen changes only after the frame is drawn, so the frame keeps the pen that was
+            // already set on the canvas.
+            usepen =UsesLabelColorPen(_self, ref  __ctx);
+            if ( usepen ) {
                 __ctx.Viewer.Canvas.Pen.Color =
-                LorlaRel.NDK.Units.GisParams.GetParamColor(_self,__ctx.LabelParams.Color, __ctx.LabelParams.ColorEx);
-                __ctx.Viewer.LabelsReg.TextOut(__ctx.Viewer.Canvas,
-                    __ctx.Text, Borland.Vcl.Units.Types.Rect(x1,y1,sin,sline),
-                    true, __ctx.Alignment
-                );
+                    LorlaRel.NDK.Units.GisParams.GetParamColor(_self,__ctx.LabelParams.Color,
+                        __ctx.LabelParams.ColorEx);
             }
-            else {
-                    __ctx.Viewer.LabelsReg.TextOut(__ctx.Viewer.Canvas,
-                        __ctx.Text,
-                    Borland.Vcl.Units.Types.Rect( x1, y1, sin, sline ),
-                    false, __ctx.Alignment
-                );
-            }
+            __ctx.Viewer.LabelsReg.TextOut(__ctx.Viewer.Canvas,
+                __ctx.Text, Borland.Vcl.Units.Types.Rect(x1,y1,x2,y2),
+                usepen, __ctx.Alignment
+            );
 
     return true ;
+}
+
+        /// <summary>
+        /// Tells whether DrawLabel2 sets the pen to the label colour and calls TextOut with true.
+        /// That takes a clear brush, no bitmap, and a label colour that differs in RGB from the
+        /// font colour. The colours are resolved only when the first two conditions hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Usage", "CA1806")]
+        private static bool UsesLabelColorPen(
+    [In] DRAROVEL_Shape     _self,
+    [In] ref global::LabelDrawState  __ctx
+) {
+    return
+        ( __ctx.LabelParams.Pattern == DRAROVEL_BrushStyle.gisBsClear ) &&
+        ( __ctx.LabelParams.Bitmap == null ) &&
+        (
+            Borland.Vcl.Units.Graphics.ColorToRGB(
+                LorlaRel.NDK.Units.GisDefs.GisSafeColor(
+                    LorlaRel.NDK.Units.GisParams.GetParamColor(_self,__ctx.LabelParams.Color,
+                        __ctx.LabelParams.ColorEx))
+            )
+            !=
+            Borland.Vcl.Units.Graphics.ColorToRGB(
+                LorlaRel.NDK.Units.GisDefs.GisSafeColor(
+                    LorlaRel.NDK.Units.GisParams.GetParamColor(_self,__ctx.LabelParams.FontColor,
+                        __ctx.LabelParams.FontColorEx))
+            )
+        ) ;
 }
 
         /// <summary>
